The two report tables in GetReportData_FJ are very hard to read and maintain. Each row is spelled out as the same five statements, the three column keys are repeated for every row, and the only things that vary are buried inside. It is easy to mistype a key or forget a fresh row, and comparing the two tables by eye is tedious. Please make each row readable at a glance, with the shared row layout stated once. Both tables must keep exactly the same rows, keys, values and order. Also correct the comments that say fourteen rows, since there are fifteen.

Both public methods build their table in the same way. For every row they assign a new dictionary to TempDic, call Add three times with the keys fetched for ids 11678, 12252 and 12214, and append the dictionary through pageinfo.GetRowMaps(). That is five statements per row for fifteen rows, done twice. The part that carries information is only three numbers per row; the rest is the same text again and again.

The cause of the trouble is that the row layout has no home of its own. The rule that a row has three keys, in that order, is implied by thirty copies of the same pattern. If a key id ever has to change, all thirty rows need touching, and a missed one still compiles. A consumer reading rows by key would then find one row without the entry it expects.

The reuse of one local variable is the second weak point. The list stores the dictionary by reference, so each row depends on the TempDic assignment that comes before it. If someone inserts a row and forgets that assignment, the next Add under the 11678 key hits a dictionary that already holds that key and throws ArgumentException. The comment in WriteBg_JALRIREN warns about exactly this, but a warning is a weaker protection than a shape in which the mistake cannot be made.

I want one private static method, AppendRow, that takes the table and the three value ids, creates the dictionary, fills it and appends it. Each row then becomes one call whose arguments are the ids for the first, second and third column. The keys are written once, and the dictionary is local to the call, so no row can inherit the content of the one before it.

I considered going further and folding both tables into a single builder with a switch between the two sets, since the first column is identical and most of the second column is too. That would enforce matching positions, but every differing cell would need a conditional, and the row comments explaining the differences would lose their place. With one line per row, the two tables can simply be compared side by side, which gives most of the benefit while each method still states its own content.

Another route is to have WriteBDBg_JALRIREN start from the result of WriteBg_JALRIREN and overwrite what differs. The third column differs in every row, so fifteen overwrites by index would be needed, plus three in the second column. That makes the second table depend on positions in the first, and a row inserted there would silently shift the overwrites. I prefer independent, explicit rows.

Take the first row of WriteBg_JALRIREN. Today it stores the text for 14194 under the 11678 key, the text for 23088 under the 12252 key and the text for 23104 under the 12214 key. With the new method, AppendRow(pageinfo, 14194, 23088, 23104) makes the same three Add calls with the same pairs and appends the result to the same list. A caller reading that row gets the same three entries.

Take the thirteenth row of WriteBDBg_JALRIREN, where the second column departs from the other table. Today its values come from ids 22970, 23822 and 23848. The call becomes AppendRow(pageinfo, 22970, 23822, 23848), while its counterpart reads AppendRow(pageinfo, 22970, 22918, 23414). The shared first id and the two differing ones are now visible directly, without picking them out of a dozen nearly identical statements.

The order of work inside a row should stay as it is: key text, then value text, for the first, second and third column, and only then the append. I keep that order in AppendRow, so if fetching any text throws, it happens at the same point, and the unfinished row is not in the list either way. The key texts are still fetched for each row, so the comment stating six calls per row and ninety per method stays true. Reducing those calls is a different question and I leave it alone.

The id parameters are int. The present calls pass plain integer literals to DecryptPayloadText, so its parameter is probably an int; if it were a narrower or unsigned type, a literal would convert implicitly but a variable would not, and the compiler would say so straight away. That is worth confirming with a build, and it is the only assumption about the callee that the new method adds.

Both methods also start by creating a dictionary that is never used, because TempDic is assigned again before the first Add. With the local variable gone, that stray allocation goes too. Nothing outside the methods can observe it, since that first dictionary is never appended to the row list or returned.

Several comments have to follow the code. The remarks about distinct keys and about storing by reference describe the building of a row, so their substance belongs in AppendRow. The remarks on row order, out-of-step ids and differences between the tables stay beside the rows they describe. The opening description speaks of the two static methods, which stops being exact once there is a third, so it should say public. The two mentions of fourteen rows in WriteBDBg_JALRIREN are wrong already, as the method appends fifteen.

For callers nothing changes: the names, parameters and return types of the two public methods remain, and the new method is private. I know of another file that declares an internal partial class with the same name, GetReportData_FJ. The declaration here is not partial, so that one probably lives in a different namespace or build, and I see no reason to change how this class is declared as part of this work.

A test should pin the content, because the real risk is a number copied wrongly. For each method it should check that the list holds one table with fifteen rows, and that every row has exactly three entries whose values equal the texts for the expected ids. It should also check that rows at the same position in both tables share their first value, and that changing a row of one result leaves the other rows and a second result untouched. The last check guards against a dictionary ever being shared between rows.

@@ -1,5 +1,5 @@
 /*
- * Builds fixed tables of text rows. Each of the two static methods returns a new list that holds
+ * Builds fixed tables of text rows. Each of the two public static methods returns a new list that holds
  * one ReportModels2.TableContext, whose row maps are filled with strings fetched by numeric id
  * through Resources.NativeCryptoHelper.DecryptPayloadText. Every row is a dictionary with the same
  * three keys, taken from ids 11678, 12252 and 12214, so a consumer can read any row by those keys.
@@ -24,6 +24,21 @@
     internal class GetReportData_FJ
     {
         /// <summary>
+        /// Appends one row to the table, with the texts for the three given ids stored under the
+        /// keys taken from ids 11678, 12252 and 12214.
+        /// </summary>
+        private static void AppendRow(ReportModels2.TableContext pageinfo, int firstId, int secondId, int thirdId)
+        {
+            // The row list stores the row by reference, so every row needs its own dictionary. Add
+            // throws ArgumentException on a repeated key, so the three key ids must give distinct strings.
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(firstId));
+            row.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(secondId));
+            row.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(thirdId));
+            pageinfo.GetRowMaps().Add(row);
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers, so it keeps its own
         /// frame in stack traces. It has no effect on the returned data.
         /// </summary>
@@ -40,101 +55,34 @@
             // appends through GetRowMaps, so the code relies on that getter returning the list set
             // here.
             pageinfo.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> TempDic = new Dictionary<string, string>();
-            TempDic = new Dictionary<string, string>();
-            // Every row uses the same three keys: the texts for ids 11678, 12252 and 12214.
-            // Dictionary.Add throws ArgumentException when a key is already present, so these
-            // three ids must give distinct strings, or building the first row fails.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14194));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23088));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23104));
-            // The row is stored by reference, which is why a new dictionary is created before each
-            // later row. If TempDic were reused, every entry in the row list would be the same
-            // object, and the next Add under the 11678 key would throw on the duplicate.
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14194, 23088, 23104);
             // The three key ids are decrypted again for each row, so each row costs six
             // DecryptPayloadText calls, and the fifteen rows cost ninety calls per method call.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14214));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22416));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23126));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14214, 22416, 23126);
             // Row order is only the order of the Add calls. The first-key ids do not ascend (18910
             // here comes between 14214 and 14230), so sorting the rows by id would reorder the
             // table.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(18910));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23148));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23174));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14230));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22448));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23196));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14252));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22512));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23218));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14274));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22552));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23240));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 18910, 23148, 23174);
+            AppendRow(pageinfo, 14230, 22448, 23196);
+            AppendRow(pageinfo, 14252, 22512, 23218);
+            AppendRow(pageinfo, 14274, 22552, 23240);
             // The ids under the 12214 key rise with each row, from 23104 in the first row to 23470
             // in the last. The ids under the 12252 key follow no such order; for example, 22416 in
             // row two is lower than 23088 in row one.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21708));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22602));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23262));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21714));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22660));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23288));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 21708, 22602, 23262);
+            AppendRow(pageinfo, 21714, 22660, 23288);
             // As in row three, this first-key id (18916) sits out of step with its neighbours
             // 21714 and 21720. It has to stay at position nine so that the rows keep their
             // positions in both methods.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(18916));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22710));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23310));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21720));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22754));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23336));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22864));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22814));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23362));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22910));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22872));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23388));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22970));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22918));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23414));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(23024));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22978));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23440));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 18916, 22710, 23310);
+            AppendRow(pageinfo, 21720, 22754, 23336);
+            AppendRow(pageinfo, 22864, 22814, 23362);
+            AppendRow(pageinfo, 22910, 22872, 23388);
+            AppendRow(pageinfo, 22970, 22918, 23414);
+            AppendRow(pageinfo, 23024, 22978, 23440);
             // This is the fifteenth and last row. Any caller that counts rows or takes the last
             // one by position depends on this row staying at the end.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(23462));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23032));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23470));
-            pageinfo.GetRowMaps().Add(TempDic);
+            AppendRow(pageinfo, 23462, 23032, 23470);
 
             // pageinfo is the only element added, so the returned list always has a count of one,
             // however many rows the table holds.
@@ -146,7 +94,7 @@
         }
 
         /// <summary>
-        /// This works like WriteBg_JALRIREN and builds the same fourteen rows keyed by the same
+        /// This works like WriteBg_JALRIREN and builds the same fifteen rows keyed by the same
         /// first-key ids. Only the value ids differ. For example, the first row uses 23492 and
         /// 23510 here, where WriteBg_JALRIREN uses 23088 and 23104.
         /// </summary>
@@ -160,108 +108,46 @@
             // row is appended through GetRowMaps.
             ReportModels2.TableContext pageinfo = new ReportModels2.TableContext();
             pageinfo.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> TempDic = new Dictionary<string, string>();
-
-            TempDic = new Dictionary<string, string>();
             // Keep the rows in the same order as in WriteBg_JALRIREN, so that a row at a given position
             // carries the same first-key id in both style sets.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14194));
             // This row is one of three, with rows three and thirteen, whose 12252 value id differs
             // from WriteBg_JALRIREN. Every other row uses the same id under that key in both
             // methods.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23492));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23510));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14194, 23492, 23510);
             // Row two keeps 22416 under 12252, as WriteBg_JALRIREN does, and only its 12214 id
             // differs: 23532 here against 23126.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14214));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22416));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23532));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14214, 22416, 23532);
             // The second value differs from the matching row in WriteBg_JALRIREN: 23554 here against
             // 23148 there. The third value differs as well.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(18910));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23554));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23582));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 18910, 23554, 23582);
             // From this row on, the second value matches WriteBg_JALRIREN until the thirteenth row.
             // Only the third value differs.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14230));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22448));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23604));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14230, 22448, 23604);
             // The 12214 ids in this method rise from 23510 in the first row to 23896 in the last.
             // All of them lie above the largest one in WriteBg_JALRIREN (23470), so the two
             // methods share no third-value id.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14252));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22512));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23626));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(14274));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22552));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23648));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21708));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22602));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23670));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21714));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22660));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23696));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 14252, 22512, 23626);
+            AppendRow(pageinfo, 14274, 22552, 23648);
+            AppendRow(pageinfo, 21708, 22602, 23670);
+            AppendRow(pageinfo, 21714, 22660, 23696);
             // Row nine again carries first-key id 18916 between 21714 and 21720, at the same
             // uneven position as in WriteBg_JALRIREN. Moving it in only one method would break the
             // position match between the two sets.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(18916));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22710));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23718));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(21720));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22754));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23744));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22864));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22814));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23770));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22910));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22872));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23796));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 18916, 22710, 23718);
+            AppendRow(pageinfo, 21720, 22754, 23744);
+            AppendRow(pageinfo, 22864, 22814, 23770);
+            AppendRow(pageinfo, 22910, 22872, 23796);
             // The second value here is 23822, while the matching row in WriteBg_JALRIREN uses 22918.
             // This is the last row where the second value differs between the two methods.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(22970));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23822));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23848));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 22970, 23822, 23848);
             // Row fourteen reuses 22978 under 12252, as WriteBg_JALRIREN does, with 23874 in place
             // of 23440 under 12214.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(23024));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(22978));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23874));
-            pageinfo.GetRowMaps().Add(TempDic);
-            TempDic = new Dictionary<string, string>();
+            AppendRow(pageinfo, 23024, 22978, 23874);
             // The last row has first-key id 23462 and second value 23032, the same as in
             // WriteBg_JALRIREN. Only the third value (23896 against 23470) tells the two sets apart.
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), Resources.NativeCryptoHelper.DecryptPayloadText(23462));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(23032));
-            TempDic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), Resources.NativeCryptoHelper.DecryptPayloadText(23896));
-            pageinfo.GetRowMaps().Add(TempDic);
+            AppendRow(pageinfo, 23462, 23032, 23896);
 
-            // As in WriteBg_JALRIREN, the single page setting is added once all fourteen rows are in
+            // As in WriteBg_JALRIREN, the single page setting is added once all fifteen rows are in
             // place.
             List.Add(pageinfo);
             // Every call rebuilds the list and makes all ninety DecryptPayloadText calls again, so
